Positions and source-rectangle sizes in load files can only be written as pixel counts: absolute values, or offsets from the centre or an edge of the title safe area. A layout written this way does not keep its proportions when the safe area changes size. Anything like "a quarter of the way across" or "half the texture" has to be worked out by hand and written as pixels. Load files should be able to give a position as a percentage of the safe area, in both overloads, and a source-rectangle size as a percentage of the texture. The existing spellings must keep working exactly as they do today.

Both GetPosition overloads read each coordinate from a string. X recognises "center" and the prefixes C, L and R, and Y recognises "center", C, B and T, with TBG in the texture overload. Anything else falls through to float.Parse on the whole string. Every one of these forms ends up as a fixed number of pixels away from some anchor. GetSourceRectSize works the same way: "width" or "height" takes the full texture dimension, and everything else is a pixel count.

A load file therefore cannot say "25 percent of the way across the safe area". An author who wants a menu item a quarter of the way in has to know the safe-area size ahead of time and write something like L288. That number is only right for one resolution. The same applies to source rectangles. A sprite sheet of four equal frames needs its frame width written as a literal, which goes stale as soon as the art is re-exported at another size.

I am adding a "P" prefix. On X it is a percentage of the safe-area width measured from its left edge. On Y it is a percentage of the safe-area height measured from its top edge. In GetSourceRectSize it is a percentage of the texture's own width or height. P is unused in both the X and Y prefix sets, so it does not collide with C, L, R, T, B or TBG. Today a value such as "P25" reaches float.Parse and throws a FormatException, which probably makes the whole load fail. So giving P a meaning cannot change anything that works now.

The conversion lives in one small private helper, GetPercentage. It takes the value with its leading P and the length in pixels, and returns length times the parsed number divided by 100. All six call sites share it: X and Y in both overloads, and width and height in the size method. The other way the code suggests is copying float.Parse(value.Substring(1)) / 100 into each branch, the way C, L and R each repeat their own parse. That would put the same percentage rule in six places, and they could drift apart.

I measure the extent as SCREEN_SAFE.Right minus SCREEN_SAFE.Left, and SCREEN_SAFE.Bottom minus SCREEN_SAFE.Top. Those members are already used in these methods, so I rely on nothing new about the safe-area type.

Percentages are measured from the left and top edges and not from the centre. That way P0 lands exactly on Left and P100 exactly on Right, which is the easiest rule to explain in a doc comment. Someone who wants a centre-relative layout can still use P50, or keep using C offsets.

Worked example with made-up numbers: suppose the safe area runs from x = 64 to x = 1216 and from y = 36 to y = 684. Today, GetPosition("P25", "P50") throws on float.Parse("P25"). With the new branches, X becomes 64 plus 25 percent of 1152, which is 352. Y becomes 36 plus 50 percent of 648, which is 360. For sizes, take a texture 300 pixels wide and 75 high. Today GetSourceRectSize(texture, "P25", "height") throws. With the new branch it gives (75, 75), which is one frame of a four-frame strip.

There are a few edge cases. The P check is case sensitive, matching the doc comment's warning that the letters are case sensitive, so "p25" still falls through to float.Parse and throws as it does now. A bare "P" gives float.Parse of an empty string and throws, the same as a bare "C" or "L" today. Fractional values such as "P12.5" parse normally. I deliberately do not clamp values below 0 or above 100: C offsets such as "C-20" already let authors place things past an anchor, and a percentage of 110 reaching past the right edge follows the same rule. The helper's doc comment says this.

In the texture overload I put the P branch on Y after the T block, so TBG and T are still tested first. A string that starts with P can never start with T, so the order changes nothing. In the no-texture overload, a TBG value still falls into the T branch and throws. I keep the comment that says so, because that behaviour stays.

Some comments need updating. The texture overload's X section has a comment saying the prefixes C, L and R must be upper case and that anything else is parsed as an absolute number. That becomes incomplete, so I add P to it and say what P measures. Both overload summaries get a short sentence describing P. The xPos param text is shared word for word between the overloads and is still true as it stands. GetSourceRectSize has no doc comment at all, so I add one that lists the three accepted forms. I also extend its inline comment about "width" and "height" with the P case.

SpriteEntity passes the result of GetSourceRectSize through Convert.ToInt32. A fractional percentage result such as 37.5 will therefore probably be rounded to even there. That is the caller's existing behaviour for any float, not something to change here. FontEntity and SpriteEntity pass raw load-file fields into GetPosition, so both get the feature without any change of their own.

Tests should pin down several things. GetPosition("P0", "P0") equals (Left, Top). GetPosition("P100", "P100") equals (Right, Bottom), in both overloads. GetSourceRectSize(ship, "P50", "P100") equals (ship.Width / 2f, ship.Height). A lower-case "p10" still throws a FormatException. The existing cases ("CENTER", "C10", "T40", "R50", "B60", "7", "WIDTH") must keep their current results. A test comparing P50 with the centre should allow for Center using integer division on an odd-sized area, because P50 gives the exact half.

@@ -43,6 +43,9 @@
 
         /// <summary>
         /// Gets a Vector2 based on possible parameter options. Pay close attention, as any slight error will cause your level or menu to not load.
+        /// Either coordinate may also be a percentage of the title safe area, written as "P" followed by a number:
+        /// "P0" is the left (or top) edge, "P50" is halfway across (or down) and "P100" is the right (or bottom) edge.
+        /// Percentages keep a layout in proportion when the safe area changes size, and like the other prefixes the P is case sensitive.
         /// </summary>
         /// <param name="texture">The texture used for "TBG" y coordinates, which are offsets from half the texture height</param>
         /// <param name="xPos">
@@ -62,8 +65,9 @@
         {
             Vector2 coords = new Vector2();
 
-            // Only "center" ignores case; the prefix letters C, L and R must be upper case, and
-            // anything else is parsed as an absolute number.
+            // Only "center" ignores case; the prefix letters C, L, R and P must be upper case, and
+            // anything else is parsed as an absolute number. "P" is a percentage of the safe area
+            // width, measured from its left edge.
             if (xPos.ToLower() == "center")
                 coords.X = RhinoXNAAdapter.Instance.SCREEN_SAFE.Center.X;
             else if (xPos.StartsWith("C"))
@@ -72,6 +76,8 @@
                 coords.X = RhinoXNAAdapter.Instance.SCREEN_SAFE.Left + float.Parse(xPos.Substring(1));
             else if (xPos.StartsWith("R"))
                 coords.X = RhinoXNAAdapter.Instance.SCREEN_SAFE.Right - float.Parse(xPos.Substring(1));
+            else if (xPos.StartsWith("P"))
+                coords.X = RhinoXNAAdapter.Instance.SCREEN_SAFE.Left + GetPercentage(xPos, RhinoXNAAdapter.Instance.SCREEN_SAFE.Right - RhinoXNAAdapter.Instance.SCREEN_SAFE.Left);
             else
                 coords.X = float.Parse(xPos);
 
@@ -91,6 +97,8 @@
                 else
                     coords.Y = RhinoXNAAdapter.Instance.SCREEN_SAFE.Top + float.Parse(yPos.Substring(1));
             }
+            else if (yPos.StartsWith("P"))
+                coords.Y = RhinoXNAAdapter.Instance.SCREEN_SAFE.Top + GetPercentage(yPos, RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom - RhinoXNAAdapter.Instance.SCREEN_SAFE.Top);
             else
                 coords.Y = float.Parse(yPos);
 
@@ -99,6 +107,8 @@
 
         /// <summary>
         /// An overload on the get position for non texture specific positions in 2D sprites (typically used for Menuitems)
+        /// Percentages of the title safe area ("P0" to "P100", measured from the left and top edges) work here just as
+        /// in the overload that takes a texture.
         /// </summary>
         /// <param name="xPos">
         /// Screen coordinates, relative to the center, left, right, top and bottom of the title safe area. Can either get a particular
@@ -125,6 +135,8 @@
                 coords.X = RhinoXNAAdapter.Instance.SCREEN_SAFE.Left + float.Parse(xPos.Substring(1));
             else if (xPos.StartsWith("R"))
                 coords.X = RhinoXNAAdapter.Instance.SCREEN_SAFE.Right - float.Parse(xPos.Substring(1));
+            else if (xPos.StartsWith("P"))
+                coords.X = RhinoXNAAdapter.Instance.SCREEN_SAFE.Left + GetPercentage(xPos, RhinoXNAAdapter.Instance.SCREEN_SAFE.Right - RhinoXNAAdapter.Instance.SCREEN_SAFE.Left);
             else
                 coords.X = float.Parse(xPos);
 
@@ -139,27 +151,56 @@
                 // This overload has no texture, so a "TBG" value here fails to parse and throws.
                 coords.Y = RhinoXNAAdapter.Instance.SCREEN_SAFE.Top + float.Parse(yPos.Substring(1));
             }
+            else if (yPos.StartsWith("P"))
+                coords.Y = RhinoXNAAdapter.Instance.SCREEN_SAFE.Top + GetPercentage(yPos, RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom - RhinoXNAAdapter.Instance.SCREEN_SAFE.Top);
             else
                 coords.Y = float.Parse(yPos);
 
             return coords;
         }
+        /// <summary>
+        /// Gets the size of a source rectangle taken from a texture. Pay close attention, as any slight error will cause your level to not load.
+        /// </summary>
+        /// <param name="texture">The texture the source rectangle is taken from</param>
+        /// <param name="width">
+        /// "width" for the full texture width, "P50" for 50 percent of the texture width, or a number of pixels
+        /// </param>
+        /// <param name="height">"height" for the full texture height, "P50" for 50 percent of the texture height, or a number of pixels</param>
+        /// <returns></returns>
         public static Vector2 GetSourceRectSize(Texture2D texture, String width, String height)
         {
             Vector2 coords = new Vector2(0f, 0f);
             // "width" and "height" take the full texture size, which is how a row asks for the
-            // whole image as its source rectangle.
+            // whole image as its source rectangle. "P" takes a percentage of it instead, which suits
+            // a sprite sheet cut into equal frames.
             if (width.ToLower() == "width")
                 coords.X = texture.Width;
+            else if (width.StartsWith("P"))
+                coords.X = GetPercentage(width, texture.Width);
             else
                 coords.X = float.Parse(width);
 
             if (height.ToLower() == "height")
                 coords.Y = texture.Height;
+            else if (height.StartsWith("P"))
+                coords.Y = GetPercentage(height, texture.Height);
             else
                 coords.Y = float.Parse(height);
 
             return coords;
+        }
+
+        /// <summary>
+        /// Turns a "P" percentage value such as "P25" or "P12.5" into that share of a length in pixels.
+        /// Values below 0 or above 100 are allowed and reach past the start or end of the length,
+        /// just as offsets such as "C-20" may.
+        /// </summary>
+        /// <param name="value">The value to parse, including its leading P</param>
+        /// <param name="length">The length in pixels the percentage is taken of</param>
+        /// <returns>The share of the length in pixels</returns>
+        private static float GetPercentage(String value, float length)
+        {
+            return length * float.Parse(value.Substring(1)) / 100f;
         }
 
         private static List<IRhinoGraphicsComponent> LoadGraphics(Hashtable types, String fileToLoad)
